The charging panels often report a fault in a form that cannot be acted on. Fault words such as "Temperature Sense Short" appear untranslated in the socket temperatures and several charger readings. An unrecognised charging type hides its code. Fault rows show either a text without its value or a bare value without explanation.

Translate the known fault words in all these readings. Show the raw value beside every fault text, and say "unknown" with the value where no text exists, including for the charging type. A sensor that is not fitted should always show a dash. No-error and no-data displays stay as they are.

The charging view exists mostly to be read when something is wrong, so I look at what each cell says in that case. The code already has the right idea in util.filterI18n, which turns a handful of raw fault words into localized text and returns any other string unchanged. The trouble is that it is applied to some readings and not to their neighbours, and that coded values lose either their meaning or their number on the way to the table.

The charger panel shows the unevenness plainly. cc_voltage and cc2_voltage go through util.filterI18n, while cc_resister and cc2_resister are copied straight from ValueString, and so are the two CP rows. Further down, charger_current is filtered, but charger_voltage and the two time rows are not. If one of the unfiltered readings carries "INVALID", the operator sees that raw word, while the same word in the current row appears translated. Whether every one of these types can produce such a word probably depends on the uds classes, but the filter costs nothing for ordinary numbers.

The socket temperature panel has the clearest gap. The temperature cell compares only with "CycloidShed" and leaves everything else raw, and the comment there admits that the voltages use a filter covering more cases. One of the words that filter knows is "Temperature Sense Short", which by its name belongs to a temperature sensor. So the very column where I expect that word is the one that does not translate it. With a fitted sensor whose ValueString is "Temperature Sense Short", the present lines put that English string in the cell. Through filterI18n the cell gets the TEMPERATURE_SENSE_SHORT resource, and "CycloidShed" still becomes the CYCLOID_SHEDDING resource, so the special comparison can go.

The same panel mixes two different conditions. A dash is used for a sensor whose present flag is false, but only inside the loops that walk the received data. Before that, every row is reset to the NA strings. With three rows, two temperatures and a third sensor that is not present, the third row keeps its NA temperature, which reads as lost data for a sensor that does not exist. Choosing between NA and the dash during the reset settles this for both columns, whatever the array lengths are. A fitted sensor with no value still shows NA.

That reset needs the position of each row, so a foreach over _list no longer suits it. I can index _charge_temp_measure_list with the row index, because the loop after it already pairs the two lists in exactly that way. The existing bounds on the data arrays stay, since they protect against a different mismatch, namely more readings than rows or fewer.

For the charging type, the switch names three codes and sends everything else to the UNKNOW resource. Before the switch the cell holds the raw ValueString, and the default case then overwrites it, so a value of 5 ends up as a word with no number. That discards the one fact a maintainer would need to extend the switch. With the change, 5 gives the UNKNOW text followed by " (5)". Codes 0, 1 and 2 do not reach the default case, and an NA type never enters the switch, so those displays are untouched.

The fault rows have the opposite problems, both at once. When the low byte of a valid value is a key in _alarm_maps, the cell shows only the mapped text and the value is gone. When it is not a key, check_0xff returns either NO_ERROR or v.ToString(), so the cell shows a bare value with nothing to say that it is an unrecognised fault. The two undefined rows take that second path directly. The GB row depends entirely on what getDiagnosisString returns, and if that text is empty the cell is blank.

I want one rule for all nine rows: data that is not OK shows ToString as now, a low byte of 0xff means no error, and any other value shows a text with the raw value in brackets. If there is no text, the UNKNOW resource stands in. Take a dischargeSelf whose low byte is 0x12. If the map has an entry, the cell changes from that entry alone to the entry followed by the raw value in brackets. If it has none, the cell changes from the raw value alone to the UNKNOW text followed by that same raw value.

For the value in brackets I use v.ToString() and not a hex string built from the low byte. It is what the panel already prints for an unmapped code, so whoever knows that form recognises it. It also avoids narrowing the report: lookups cast to byte, and a number formatted from the cast would present a value such as 0x0112 as if it were 0x12. For the charging type I use the Value itself, since that is what the switch has just failed to recognise.

The 0xff case needs care. Today the alarm rows consult the map first, so a text stored under 0xff would win over NO_ERROR, and the GB row sends 0xff to its own map as well. I keep that precedence and show such a text without brackets, because attaching a code to a healthy state would only look like a fault. If the map has nothing or only blanks there, the cell shows NO_ERROR. For GB this assumes 0xff means the same as in the other rows, which is probably right. A value of 0x01FF still counts as no error because of the byte cast. I leave that alone, since changing it is a question about the protocol and not about the message.

I could add the brackets in each of the nine assignments, but they already repeat a long conditional six times, and adding to it would invite one row drifting from the others. A small formatter in util serves both the charging type and the diagnosis rows, while the decision about 0xff and invalid data stays private to the diagnosis panel. I also considered putting wording for unknown codes into the maps themselves, but they may well serve other views, and a missing entry is better reported where it is displayed. I reuse the UNKNOW key because it is already requested here, and a new key would need new entries in the language resources.

Callers should notice nothing in code. The manager for this view constructs the panels, calls setup with the parent and the previous panel, and passes a shared command list to update. Those signatures do not move, and neither do the static command lists, so no different data is requested. What changes is only the strings in the rows. Two things remain to be checked on a real screen: that the value column is wide enough for the longer fault texts, and that the alarm texts do not already contain their own code.

A test should pin the strings at the boundaries. For the temperature panel that means a fitted sensor with each known fault word, a fitted sensor past the end of the data showing NA, and an absent one in the same position showing a dash in both columns. For the charging type, 2 should keep its plain text and 5 should show the number. For the fault rows it means a mapped code, an unmapped code, a blank mapped text, 0xff with and without a map entry, and data that is not OK, which must still give plain ToString. An ordinary numeric resistance or time should come through the filter unchanged.

@@ -49,6 +49,19 @@
                 return ResourceCulture.GetString("INVALID");
             }
             return s;
+        }
+
+        /// <summary>
+        /// Joins the meaning of a code with the code itself, as in "text (5)". A code without a
+        /// meaning, that is a null or blank text, is named with the UNKNOW resource instead.
+        /// </summary>
+        public static string codeText(string text, string code)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = ResourceCulture.GetString("UNKNOW");
+            }
+            return string.Format("{0} ({1})", text, code);
         }
     }
     public class chargingStatusUi : ISUIProcess_EnumBase
@@ -113,12 +126,13 @@
             _charge_status_data_mgr.update(cmdList);
             chargingStatusData data = _charge_status_data_mgr.getChargeStatusData();
             // Element 0 of the CC arrays feeds the CC rows and element 1 feeds the CC2 rows.
-            _list[(int)enumId.cc_resister].Value = data.cc_resister[0].ValueString;
+            // Every reading goes through filterI18n, so a fault word is localized in any row.
+            _list[(int)enumId.cc_resister].Value = util.filterI18n(data.cc_resister[0].ValueString);
             _list[(int)enumId.cc_voltage].Value = util.filterI18n(data.cc_vol[0].ValueString);
-            _list[(int)enumId.cc2_resister].Value = data.cc_resister[1].ValueString;
+            _list[(int)enumId.cc2_resister].Value = util.filterI18n(data.cc_resister[1].ValueString);
             _list[(int)enumId.cc2_voltage].Value = util.filterI18n(data.cc_vol[1].ValueString);
-            _list[(int)enumId.cp_pwm_freq].Value = data.cp_pwm.ValueString;
-            _list[(int)enumId.cp_pwm_duty_cycle].Value = data.cp_dutycycle.ValueString;
+            _list[(int)enumId.cp_pwm_freq].Value = util.filterI18n(data.cp_pwm.ValueString);
+            _list[(int)enumId.cp_pwm_duty_cycle].Value = util.filterI18n(data.cp_dutycycle.ValueString);
 
             // An NA value shows its own ToString; otherwise true becomes CONNECT and false becomes
             // NO_CONNECTION. The next two rows follow the same pattern.
@@ -134,7 +148,7 @@
             if (!data._charging_type.isDataNA)
             {
                 // 0 maps to NONE, 1 to fast charge and 2 to slow charge. Any other code, for
-                // example 5, maps to UNKNOW.
+                // example 5, maps to UNKNOW followed by the code, so the code can be reported.
                 switch (data._charging_type.Value)
                 {
                     case 0:
@@ -147,17 +161,17 @@
                         _list[(int)enumId.charging_type].Value = ResourceCulture.GetString("SLOW_CHARGE_MODE");
                         break;
                     default:
-                        _list[(int)enumId.charging_type].Value = ResourceCulture.GetString("UNKNOW");
+                        _list[(int)enumId.charging_type].Value = util.codeText(null, data._charging_type.Value.ToString());
                         break;
 
                 }
             }
 
             // Voltage uses ValueString2, whereas the other numeric rows use ValueString.
-            _list[(int)enumId.charger_voltage].Value = data._charging_vol.ValueString2;
+            _list[(int)enumId.charger_voltage].Value = util.filterI18n(data._charging_vol.ValueString2);
             _list[(int)enumId.charger_current].Value = util.filterI18n(data._charging_current.ValueString);
-            _list[(int)enumId.charging_time].Value = data._charging_time_used.ValueString;
-            _list[(int)enumId.charging_time_left].Value = data._charging_time_left.ValueString;
+            _list[(int)enumId.charging_time].Value = util.filterI18n(data._charging_time_used.ValueString);
+            _list[(int)enumId.charging_time_left].Value = util.filterI18n(data._charging_time_left.ValueString);
 
             table_content_update();
         }
@@ -223,28 +237,24 @@
             _temp_data_mgr.update(cmdList);
             chargeBaseTempretureData ptempData = _temp_data_mgr.getChargeBaseData();
             udsTempreture[] tempData = ptempData._charg_base_temp_arr;
-            // Every row is reset to the NA strings first. Rows past the end of a data array then
-            // show NA rather than values from the previous update.
-            foreach (JsonListableItem jitem in _list)
-            {
-                dataStruct row = jitem as dataStruct;
-                row._temp_value = udsTempreture.InstanceNA().ValueString;
-                row._vol_value = udsIndVoltage.InstanceNA().ValueString;
+            // Every row is reset first: to the NA strings for a fitted sensor, to the dash for one
+            // that is not fitted. Rows past the end of a data array then show that rather than
+            // values from the previous update.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                dataStruct row = _list[i] as dataStruct;
+                bool present = _charge_temp_measure_list[i].present;
+                row._temp_value = present ? udsTempreture.InstanceNA().ValueString : str_dash;
+                row._vol_value = present ? udsIndVoltage.InstanceNA().ValueString : str_dash;
             }
             // Loops over the smaller of the data length and the row count. For example, with 3
-            // rows and 2 temperatures, row 3 keeps its NA temperature.
+            // rows and 2 temperatures, row 3 keeps the temperature text from the reset.
             int rowCount = tempData.Length > _list.Count ? _list.Count : tempData.Length;
             for (int i = 0; i < rowCount; i++)
             {
                 dataStruct row = _list[i] as dataStruct;
                 // Pairs tempData[i] with row i by position only.
-                row._temp_value = _charge_temp_measure_list[i].present ? tempData[i].ValueString : str_dash;
-                // Only this one raw string is localized for temperatures; voltages below go
-                // through filterI18n, which covers more cases.
-                if (row._temp_value == "CycloidShed")
-                {
-                    row._temp_value = ResourceCulture.GetString("CYCLOID_SHEDDING");
-                }
+                row._temp_value = _charge_temp_measure_list[i].present ? util.filterI18n(tempData[i].ValueString) : str_dash;
             }
             udsIndVoltage[] voData = ptempData._charge_base_vol_arr;
             rowCount = voData.Length > _list.Count ? _list.Count : voData.Length;
@@ -352,45 +362,51 @@
             _table.Text = ResourceCulture.GetString("CHARGE_AND_DISCHARGE_DIAGNOSIS");
         }
         /// <summary>
-        /// Valid data whose low byte is 0xff shows NO_ERROR; anything else shows ToString. The byte
-        /// cast compares only the low 8 bits, so 0x01FF also counts as no error.
-        /// </summary>
-        private string check_0xff(udsByte2NoInv v)
-        {
-            if (v.isDataOk && (byte)v.value == 0xff) return ResourceCulture.GetString("NO_ERROR"); 
-            return v.ToString();
+        /// Builds the cell text of one fault row. text is the meaning found for the code, or null
+        /// when there is none. Data that is not OK shows ToString. A low byte of 0xff means no
+        /// error and shows text, or NO_ERROR without one. Any other code shows its meaning, or
+        /// UNKNOW, together with the raw value. The byte cast compares only the low 8 bits, so
+        /// 0x01FF also counts as no error.
+        /// </summary>
+        private string faultText(udsByte2NoInv v, string text)
+        {
+            if (!v.isDataOk) return v.ToString();
+            if ((byte)v.value == 0xff)
+            {
+                return string.IsNullOrWhiteSpace(text) ? ResourceCulture.GetString("NO_ERROR") : text;
+            }
+            return util.codeText(text, v.ToString());
+        }
+        /// <summary>
+        /// Fault text for a code that is looked up by its low byte in the alarm map.
+        /// </summary>
+        private string alarmText(udsByte2NoInv v)
+        {
+            string text = null;
+            if (v.isDataOk) _alarm_maps.TryGetValue((byte)v.value, out text);
+            return faultText(v, text);
         }
         public void update(udsCmdList cmdList)
         {
             _data_mgr.update(cmdList);
             chargeDischargeDiagnosis data = _data_mgr.data;
-            udsByte2NoInv valObj;
 
             // dataExchange
-            valObj = data.dischargeSelf;
-            // A valid code whose low byte is a key in the alarm map shows the mapped text;
-            // otherwise check_0xff decides. The same rule is applied to the self-check, flag and
-            // action rows for both discharge and charge.
-            _list[(int)enumId.discharge_self].Value = (valObj.isDataOk && _alarm_maps.ContainsKey((byte)valObj.value)) ? _alarm_maps[(byte)valObj.value] : check_0xff(valObj);
-            valObj = data.dischargeMark;
-            _list[(int)enumId.discharge_mark].Value = (valObj.isDataOk && _alarm_maps.ContainsKey((byte)valObj.value)) ? _alarm_maps[(byte)valObj.value] : check_0xff(valObj);
-            valObj = data.dischargeAction;
-            _list[(int)enumId.discharge_act].Value = (valObj.isDataOk && _alarm_maps.ContainsKey((byte)valObj.value)) ? _alarm_maps[(byte)valObj.value] : check_0xff(valObj);
-            valObj = data.dischargeUndefined;
-            // The "undefined" rows skip the alarm map and only distinguish the 0xff no-error code
-            // from the raw value.
-            _list[(int)enumId.discharge_undefined].Value = check_0xff(valObj);
-            valObj = data.chargeSelf;
-            _list[(int)enumId.charge_self].Value = (valObj.isDataOk && _alarm_maps.ContainsKey((byte)valObj.value)) ? _alarm_maps[(byte)valObj.value] : check_0xff(valObj);
-            valObj = data.chargeMark;
-            _list[(int)enumId.charge_mark].Value = (valObj.isDataOk && _alarm_maps.ContainsKey((byte)valObj.value)) ? _alarm_maps[(byte)valObj.value] : check_0xff(valObj);
-            valObj = data.chargeAction;
-            _list[(int)enumId.charge_act].Value = (valObj.isDataOk && _alarm_maps.ContainsKey((byte)valObj.value)) ? _alarm_maps[(byte)valObj.value] : check_0xff(valObj);
-            valObj = data.chargeGb;
-            // Every valid GB code, 0xff included, goes to the GB map. check_0xff is reached only
-            // when the data is not OK, so it then shows ToString.
-            _list[(int)enumId.charge_gb].Value = valObj.isDataOk ? _cd_gb_map.getDiagnosisString((byte)valObj.value) : check_0xff(valObj);
-            _list[(int)enumId.charge_undefined].Value = check_0xff(data.chargeUndefined);
+            // The self-check, flag and action rows take their meaning from the alarm map.
+            _list[(int)enumId.discharge_self].Value = alarmText(data.dischargeSelf);
+            _list[(int)enumId.discharge_mark].Value = alarmText(data.dischargeMark);
+            _list[(int)enumId.discharge_act].Value = alarmText(data.dischargeAction);
+            // The "undefined" rows skip the alarm map, so any code but 0xff shows as unknown
+            // together with the raw value.
+            _list[(int)enumId.discharge_undefined].Value = faultText(data.dischargeUndefined, null);
+            _list[(int)enumId.charge_self].Value = alarmText(data.chargeSelf);
+            _list[(int)enumId.charge_mark].Value = alarmText(data.chargeMark);
+            _list[(int)enumId.charge_act].Value = alarmText(data.chargeAction);
+            // Every valid GB code, 0xff included, goes to the GB map.
+            udsByte2NoInv gbObj = data.chargeGb;
+            string gbText = gbObj.isDataOk ? _cd_gb_map.getDiagnosisString((byte)gbObj.value) : null;
+            _list[(int)enumId.charge_gb].Value = faultText(gbObj, gbText);
+            _list[(int)enumId.charge_undefined].Value = faultText(data.chargeUndefined, null);
 
             table_content_update();
         }
